The drawing code for the resource bar is hard to follow because it tracks horizontal position as a negative number. Widths are added as negated values and flipped back for the background, and each position mixes that offset with a corner whose vertical part is always zero. The pass that draws the entries also keeps computing a background height after the background is already on screen. Please make the layout read in plain positive distances, with each measurement taken only where it is used. Everything must be drawn in exactly the same place and size as today.

OnGUI lays the bar out from the right edge of the screen, and it does so with runningSize, an offset that starts at zero and goes negative. Every step is written as adding a negated width, such as += -textSpaceBetween[i], or += -resourceTextureSize[i].x - iconTextDistance. The comment above the variable has to explain the sign, which tells me the name and the arithmetic do not explain themselves. A variable called a size that is never positive is the root of the awkwardness.

The cost shows most clearly at the background. There the same value is used twice with opposite meanings: added to topRight.x to find the left side, and negated to become the width. A reader has to keep the sign in mind to see that both expressions talk about the same span. On top of that, topRight is a Vector2 built with a y of 0, so every topRight.y in the height and position expressions adds nothing while suggesting that the bar can sit lower on the screen.

The second loop has a further leftover. It raises backHeight with Mathf.Max after each label and after each icon, but GUI.DrawTexture has already drawn the background with the height from the first loop. Those two calculations cannot affect the bar, and they repeat exactly what the first loop measured. Someone adjusting the height would reasonably wonder which copy matters, so I want only the measuring loop to do it.

My plan is to count positive distances leftward from the right edge. The first loop sums a barWidth, and the background starts at rightEdge minus that width and two borders. The second loop gets its own rightOffset, which grows as labels and icons are placed, and each x is rightEdge - rightOffset. Two variables are better than resetting one, because the first is a finished total and the second is a moving position. The two vertical positions, textTop and iconTop, are the same for every entry, so I compute them once before the loops and use them for both measuring and drawing.

I consider a cursor that starts at the screen width and moves left by subtraction. It reads well too, but it subtracts each width from a large number in turn, whereas today the widths are summed first and combined with the edge afterwards. With fractional widths the rounding could differ slightly. Summing positive widths and subtracting the sum once mirrors the present arithmetic with the sign flipped, so the results should match. I also leave the two-loop structure alone: the background has to be drawn before the labels and icons, and its size depends on all entries.

Take one entry with a label width of 40, a 16 by 16 icon, iconTextDistance 5, borders of 4, textTopOffset 4 and textHeight 20. Today runningSize goes to -40 and then -61, so the background starts at Screen.width - 69, is 65 wide and 32 high. The label sits at Screen.width - 40 with y 8, and the icon at Screen.width - 61 with y 4. Under the new lines barWidth is 61, which gives the same start, width and height, while rightOffset is 40 for the label and 61 for the icon, with textTop 8 and iconTop 4.

With no entries, both loops are skipped. The background call still happens, with a start of Screen.width - 8 and a width of 4 for borders of 4, and that stays so because barWidth is 0. I also notice that the background ends one border short of the right edge, since two borders are subtracted from the start but only one is added to the width. That may be deliberate spacing, and changing it would move pixels, so I keep it.

The worked example in the comment mentions runningSize being -130, which would become wrong, so it has to speak of a barWidth of 130 instead; its Screen.width-138 and 134 still hold. The tests I know of fill textSpaceBetween, resourceTextureSize and resourceTextures directly on the component, and I use those lists under the same names and with the same indexing, so that setup keeps working. The amount lookup and the GUIStyle.none argument for the label stay as they are.

A test should pin the geometry down rather than the variable names. The useful cases are one entry, two entries of different widths so that the accumulation matters, and an icon taller than the text so that the other Mathf.Max branch sets the height. Since the rectangles go straight into GUI calls, checking them automatically is probably awkward, and comparing the bar on screen before and after is a sensible extra check.

@@ -37,41 +37,41 @@
 	{
 		int storedGUIDepth = GUI.depth;
 		GUI.depth = 1500;
-		Vector2 topRight = new Vector2(Screen.width, 0);
-		// Holds a negative offset from the right edge, so it becomes more negative as entries are
-		// added.
-		float runningSize = 0;
+		float rightEdge = Screen.width;
+		// All labels share one top position, and so do all icons.
+		float textTop = textTopOffset + backgroundBorders.y;
+		float iconTop = backgroundBorders.y;
+		// Total width of all entries, without the background borders.
+		float barWidth = 0;
 		float backHeight = 0;
 		for(int i = 0; i < resourceTextures.Count; i++)
 		{
-			runningSize += -textSpaceBetween[i];
-			runningSize += -resourceTextureSize[i].x - iconTextDistance;
-			backHeight = Mathf.Max(backHeight, topRight.y + textTopOffset + backgroundBorders.y + textHeight);
-			backHeight = Mathf.Max(backHeight, topRight.y + backgroundBorders.y + resourceTextureSize[i].y);
+			barWidth += textSpaceBetween[i];
+			barWidth += resourceTextureSize[i].x + iconTextDistance;
+			backHeight = Mathf.Max(backHeight, textTop + textHeight);
+			backHeight = Mathf.Max(backHeight, iconTop + resourceTextureSize[i].y);
 		}
 		// Example: two entries with a label width of 40, an icon width of 20, iconTextDistance 5
-		// and borders of 4 give a runningSize of -130. The background then starts at
+		// and borders of 4 give a barWidth of 130. The background then starts at
 		// Screen.width-138 and is 134 wide.
-		GUI.DrawTexture(new Rect(topRight.x + runningSize - 2 * backgroundBorders.x, topRight.y, -runningSize + backgroundBorders.x, backHeight + backgroundBorders.y), resourcesBackground);
+		Rect backgroundRect = new Rect(rightEdge - barWidth - 2 * backgroundBorders.x,
+						0,
+						barWidth + backgroundBorders.x,
+						backHeight + backgroundBorders.y);
+		GUI.DrawTexture(backgroundRect, resourcesBackground);
 		
-		runningSize = 0f;
+		// Distance from the right edge to the left side of the element being placed. It grows as
+		// labels and icons are placed leftward.
+		float rightOffset = 0;
 		for(int i = 0; i < resourceTextures.Count; i++)
 		{
-			runningSize += -textSpaceBetween[i];
-			GUI.Label(new Rect(topRight.x + runningSize, 
-							topRight.y + textTopOffset + backgroundBorders.y,
-							textSpaceBetween[i],
-							textHeight),
-							EconomyManager.Manager.resourceAmount[i].ToString(),
-							GUIStyle.none);
-			backHeight = Mathf.Max(backHeight, topRight.y + textTopOffset + backgroundBorders.y + textHeight);
+			rightOffset += textSpaceBetween[i];
+			Rect labelRect = new Rect(rightEdge - rightOffset, textTop, textSpaceBetween[i], textHeight);
+			GUI.Label(labelRect, EconomyManager.Manager.resourceAmount[i].ToString(), GUIStyle.none);
 			// The icon is placed left of its label, with a gap of iconTextDistance between them.
-			runningSize += -resourceTextureSize[i].x - iconTextDistance;
-			GUI.DrawTexture(new Rect(topRight.x + runningSize, 
-						topRight.y + backgroundBorders.y,
-						resourceTextureSize[i].x,
-						resourceTextureSize[i].y), resourceTextures[i]);
-			backHeight = Mathf.Max(backHeight, topRight.y + backgroundBorders.y + resourceTextureSize[i].y);
+			rightOffset += resourceTextureSize[i].x + iconTextDistance;
+			Rect iconRect = new Rect(rightEdge - rightOffset, iconTop, resourceTextureSize[i].x, resourceTextureSize[i].y);
+			GUI.DrawTexture(iconRect, resourceTextures[i]);
 		}
 		GUI.color = Color.white;
 
